Handling timeline messages in the scenario scene does more work than it needs to. Each message rebuilds the same log text from its track type, and each transform move or rotation registers a completion callback that does nothing. When a second move or rotation reaches a transform before the first has finished, both run every frame and fight over the same value. Cut this waste so busy scenes play smoothly. A newer move should replace an older move on that transform, and likewise for rotations, while a move and a rotation still run together. Log texts must not change.

HandleCustomMessage is the path every timeline message goes through while a scenario scene plays, so whatever it does unconditionally is paid for each message. Its first statement concatenates a fixed prefix with message.trackType.ToString(). Converting an enum value to its name is slow for what it returns and it allocates, and the concatenation allocates a second string. The result depends only on the track type, yet it is produced from scratch each time.

The transform handlers have their own waste. HandleMoveTransform attaches EndMove to the tween through OnComplete, and HandleRotateTransform does the same with EndRotate. Both methods have empty bodies. Passing an instance method this way creates a delegate object per message, and the tween then calls it at the end to achieve nothing.

The larger cost is the one paid every frame. Neither handler asks whether an earlier tween is still running on the same target. A second move simply starts beside the first, and both write localPosition on each frame until each reaches its own end. A cutscene that redirects a character or camera part-way through a move keeps paying for the move it has abandoned.

That overlap also has a visible side. Take a target that receives a move from (0,0,0) to (10,0,0) over 5 seconds and, 1 second later, a move from (0,0,0) to (2,0,0) over 1 second. Under the present lines both tweens run during the second after that. The short one then finishes, the long one is still alive, and it carries the target on to (10,0,0). With the older tween stopped when the second message arrives, only one tween runs from then on and the target rests at (2,0,0), which is what the latest message asks for.

There is a subtler effect too. The handler snaps the target to startPosition so that the tween runs from there, but DOTween reads the starting value when the tween first updates. An older tween updating earlier in that frame can probably move the target before the new one reads it. Stopping the older tween before the snap makes the existing comment about always running from startPosition hold in the overlapping case as well.

To stop the right tween I need to remember it. The obvious shortcut is DOKill on the target, but that kills every tween on the transform, so a move message would cut off a rotation that is meant to play alongside it. I therefore keep two maps from Transform to Tween, one for moves and one for rotations. A move only ever looks in the first and a rotation only in the second, so a target can still slide and turn at once.

Tagging tweens with an id and killing by id would also separate the two kinds, but that makes DOTween search its active tweens for a match, and I would have to invent an id per target and kind. A dictionary lookup is direct, and the maps hold at most one entry per target, however many messages arrive. Reusing a single tween by changing its values is tempting as well, but the rules for zero durations and for rotations make it harder to keep today's results, so I create a fresh tween as now.

Most recorded tweens will already have finished when the next message comes, because DOTween kills completed tweens by default. Calling Kill on such a tween is pointless and may log a warning, so the shared helper checks IsActive first. It kills without completing, which matters: completing would jump the target to the old end value, and although the snap hides that at once, it is needless work.

Keeping references to tweens carries one known hazard. If the project turns on tween recycling globally, a finished tween object can be handed to some other animation, and a stale reference in my map would then look active and kill a stranger. I mark the tracked tweens as not recyclable, so an entry always refers to the tween that was stored for that target. If pooling is enabled today, these tweens stop taking part in it; that is a small price for a reference that cannot change its meaning.

For the log text I build each line once per track type and keep it in a static map. The key is the numeric value rather than the enum, since some runtimes box enum keys when the default comparer handles them, and that would bring back part of the allocation I am removing. The text itself is produced by the same expression as before. A TrackTFMove message logs " HandleCustomMessage : TrackTFMove" both before and after; three of them in a row cost three conversions and concatenations today and one afterwards. A value with no name in the enum still prints as its number, because ToString still decides that on first use.

I leave the log call itself in place at its present level. Logging an ordinary message as an error is probably expensive in its own right, but whether somebody relies on that output is a separate question, and dropping it would change what the console shows.

When the state ends, the maps have to be emptied, otherwise they would hold on to transforms from a scene that has probably been unloaded. I clear them next to the unsubscription from timeline.stopped. I do not kill the running tweens there: they go on after the state ends today, and freezing objects half-way while the scene is leaving would be a visible change with no bearing on message handling. Clearing only forgets them. The log texts hold no scene objects, so they can stay for the next scenario.

The null-target branches are untouched, and the helper is only reached once the target is known to exist, so a null key never gets to the dictionary. If a target is destroyed later in the scene, its entry sits unused until the state ends, which is harmless. EndMove and EndRotate are private and empty, so with the callbacks gone they have no purpose and I remove them.

Tests should pin down the overlap first: two moves on one target leave a single active move tween, and the target finishes at the second endPosition even when the first had longer to run. The same belongs to rotations with endAngle. A move followed by a rotation on the same target must leave both active, and moves on two different targets must not disturb each other. A move sent after the previous one has finished should behave exactly as a first move does. For the log, comparing the text for each track type on its first and second message is enough.

@@ -23,6 +23,20 @@
         /// after this state ends.
         /// </summary>
         private bool holdOn;
+        /// <summary>
+        /// Log lines already built by GetMessageLogText, keyed by the numeric track type.
+        /// The int key avoids boxing the enum in the dictionary comparer on some runtimes.
+        /// </summary>
+        private static readonly Dictionary<int, string> messageLogTexts = new Dictionary<int, string>();
+        /// <summary>
+        /// The last move tween started for each target. It may already have finished.
+        /// </summary>
+        private readonly Dictionary<Transform, Tween> moveTweens = new Dictionary<Transform, Tween>();
+        /// <summary>
+        /// The last rotate tween started for each target. Kept apart from moveTweens so that a
+        /// move and a rotation can run on the same target together.
+        /// </summary>
+        private readonly Dictionary<Transform, Tween> rotateTweens = new Dictionary<Transform, Tween>();
 
         public ScenarioSceneState_Normal(int stateid, State parent):base(stateid, parent)
         {
@@ -68,6 +82,11 @@
             base.OnStateEnd();
             scene.timeline.stopped -= OnTimelineStop;
 
+            // Only the references are dropped, so that no transform of the old scene is held.
+            // Tweens that are still running are left to finish by themselves.
+            moveTweens.Clear();
+            rotateTweens.Clear();
+
             // holdOn comes from the most recent BGM message handled and is reset to false on each
             // begin.
             if(!holdOn)
@@ -87,7 +106,7 @@
         // 处理CustomMessage 
         private void HandleCustomMessage(CustomTimeline.CustomTrackBaseMessage message)
         {
-            LSLog.LogErrorEmphasis(" HandleCustomMessage : " + message.trackType.ToString());
+            LSLog.LogErrorEmphasis(GetMessageLogText(message.trackType));
             // Track types other than the four cases below are ignored.
             switch (message.trackType)
             {
@@ -169,11 +188,15 @@
         {
             if(message.target != null)
             {
+                // An earlier move still running on this target would go on writing localPosition
+                // every frame beside the new one, so it is stopped before the snap.
+                KillRunningTween(moveTweens, message.target);
                 // Snaps to the start position first, so the tween always runs from startPosition
                 // whatever the current position is.
                 message.target.localPosition = message.startPosition;
-                message.target.DOLocalMove(message.endPosition, message.moveTime)
-                .OnComplete(EndMove);
+                // Not recyclable: the stored reference must never come to mean another tween.
+                moveTweens[message.target] = message.target.DOLocalMove(message.endPosition, message.moveTime)
+                .SetRecyclable(false);
             }
             else
             {
@@ -187,9 +210,13 @@
             {
                // startAngle is in Euler degrees; the rotation is set to it before tweening to
                // endAngle over rotateTime.
+               // An earlier rotation still running on this target is stopped before that; a
+               // running move is not touched.
+               KillRunningTween(rotateTweens, message.target);
                message.target.localRotation = Quaternion.Euler(message.startAngle);
-               message.target.DOLocalRotate(message.endAngle, message.rotateTime)
-               .OnComplete(EndRotate);
+               // Not recyclable: the stored reference must never come to mean another tween.
+               rotateTweens[message.target] = message.target.DOLocalRotate(message.endAngle, message.rotateTime)
+               .SetRecyclable(false);
             }
             else
             {
@@ -197,12 +224,34 @@
             }
         }
 
-        private void EndMove()
-        {
-        }
-
-        private void EndRotate()
-        {
+        /// <summary>
+        /// Stops the tween recorded for the target if it is still running. The target stays where
+        /// it is; the tween is not completed.
+        /// </summary>
+        private static void KillRunningTween(Dictionary<Transform, Tween> tweens, Transform target)
+        {
+            Tween tween;
+            // Finished tweens are killed by DOTween itself and are no longer active.
+            if (tweens.TryGetValue(target, out tween) && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Returns the log line for a track type. The enum name is looked up and joined only the
+        /// first time a type is seen.
+        /// </summary>
+        private static string GetMessageLogText(TrackType trackType)
+        {
+            int key = (int)trackType;
+            string text;
+            if (!messageLogTexts.TryGetValue(key, out text))
+            {
+                text = " HandleCustomMessage : " + trackType.ToString();
+                messageLogTexts.Add(key, text);
+            }
+            return text;
         }
 
         /// <summary>
